The activity tests leave several cases open. They never check two USB devices that share a hub and are in use at the same time. Port parsing is only checked for failures and for a single successful value. Every monitor test keys its table by technology, so two monitors of one technology, or one monitor swapped for another on the same output, cannot be described at all. The table-filling helper should accept such lists, existing callers should keep working, and these cases should be pinned down so regressions in per-port and per-monitor tracking show up.

The tests in this class drive the module through the invisible form. They send device-change codes with interface paths, send display changes after filling a fake WMI table, and then wait for record lines with WorkingFolder.WaitForRecord. Some also take everything with RecordsAfterAWhile and compare exactly. That exact comparison in HubsRepeatsBlankPathsAndOtherCodesWriteNothing works on records without timestamps, and it sees only that test's records. So each test starts from a clean set, and I can make exact assertions in new tests too.

On the USB side, UsbArrivalAndRemovalAreRecorded covers the receiver alone. The keyboard is recorded only once, as a single arrival in the detached test. Its comment says port 4 comes from the keyboard's instance part, just as port 2 comes from the receiver's. Both paths share the prefix 5&2A9F3C1&0 and differ only in the last field. No test has both devices present at once and then removes them one by one. That is the case where a module that tracks devices per hub, or that reuses the last port it parsed, would write the wrong port. I want a test that brings the receiver and the keyboard in, takes the receiver out, then the keyboard. It should expect exactly four USB records. Sorted, they run ",0,2,…C52B", ",0,4,…C534", ",1,2,…C52B", ",1,4,…C534". The sort works because ",0" comes before ",1" and "2" before "4". This follows the ordering trick the hub test already uses.

For port parsing, PortComesFromLocationInformationWhenThePathHasNone checks one success indirectly, through the ",1,3,USB" record from Port_#0003.Hub_#0001. It then calls GetPortNumberFromLocation directly only for the two failure inputs. The successful parse is never asserted on the method itself. A small theory can do that. Each case gets its own instance name under the stick's hardware id, so the SetDeviceValue calls do not overwrite one another.

The theory has three cases. The known value Port_#0003.Hub_#0001 should give "3". A two-digit port, Port_#0012.Hub_#0002, should give "12", which is how I read "0003 gives 3" for wider numbers. A location where the marker comes after the hub part, Hub_#0004.Port_#0001, should give "1". The module probably looks for the marker anywhere in the string, not only at the start, and this case pins that down. I leave the failure inputs where they are, because that test already checks them, and I loosen nothing in it.

The monitor side has the clearest awkwardness. SetMonitors takes a Dictionary<uint, string> keyed by technology, and its comment says so: only one monitor per technology. A real machine with two HDMI screens cannot be described. Neither can a screen replaced by another on the same output between two notifications, since that needs two distinct instance names under one technology. MonitorChanges only ever adds or removes the whole table. So nothing checks that the module tracks monitors by instance name rather than by technology, and nothing checks that it removes only the monitor that went away.

A second helper that builds the ManagementObject array from some other shape would duplicate the selector. Changing the dictionary's key to the instance name would reverse the meaning for every existing call. Instead, SetMonitors should accept any sequence of technology and instance pairs, typed as IEnumerable<KeyValuePair<uint, string>>. A Dictionary<uint, string> is already such a sequence, so MonitorChanges and DetachedModuleRecordsNothing compile and behave unchanged. The body reads only monitor.Key and monitor.Value, and both still exist on the pair, so the ManagementObject construction stays exactly as it is.

New tests can then pass an array of pairs, which may repeat a technology. A tiny Monitor(technology, instanceName) helper keeps those arrays readable, because writing new KeyValuePair<uint, string>(…) twice per line would hide what is being tested. No new import is needed: KeyValuePair comes from System.Collections.Generic, which is already imported. There is no System.Threading import, so the name Monitor does not clash. The comment on SetMonitors currently claims the one-per-technology limit, so it has to say what the helper accepts now.

The instance names repeat across tests, so I pull them into constants beside the USB paths. Hdmi and DisplayPort keep the exact strings the existing tests use. SecondHdmi and OtherDisplayPort differ only in the UID field, 257 and 261, so they read as siblings on the same adapter. I leave the existing tests' inline literals alone. Rewriting them would not change what they check.

The two-HDMI test fills the table with Hdmi and SecondHdmi, both technology 5. It expects two ",1,NA-HDMI,HDMI," arrivals, then refills the table with only SecondHdmi and expects a single ",0" for Hdmi. The exact sorted comparison is ",0…UID256", ",1…UID256", ",1…UID257". That also shows SecondHdmi gets no removal record.

Here is how the two versions compare for the same situation. With a dictionary keyed by technology, the test cannot even be written, because a second key 5 in the collection initializer throws when the test builds its input. With pairs, the table holds two objects whose VideoOutputTechnology is 5. A module that kept its last snapshot keyed by technology would write one arrival, and the exact comparison would catch that.

The replacement test covers the second gap. DisplayPort under technology 10 arrives and gets ",1,NA-Display,External Display Port," with its instance. The table is then set to OtherDisplayPort under the same technology. The expected result is a removal for the old instance and an arrival for the new one, and nothing else among the NA-Display records. If the module compared only technologies between notifications, it would see 10 both times and write nothing. That is the regression this pins down. The sorted expectation is ",0…UID260" and then two ",1" records, UID260 before UID261.

Edge cases to keep in mind. The shared form and module are per test instance, because xUnit builds the class for each test, and the folder is entered before construction. The new tests therefore inherit the same isolation that the exact comparisons in the existing tests rely on. NA-Lan records from construction are filtered out in every new assertion, because the filters take only ",USB,", ",NA-HDMI," or ",NA-Display,". I do not touch the LAN test or the detached test, and all three existing calls into SetMonitors still pass dictionaries.

One consequence is a change in what the helper admits, not in what any current test checks. Callers can now describe several monitors of one technology. Existing calls get exactly the table they got before.

@@ -17,6 +17,10 @@
         private const string Keyboard = @"\\?\USB#VID_046D&PID_C534#5&2A9F3C1&0&4#{a5dcbf10-6530-11d2-901f-00c04fb951ed}";
         private const string Stick = @"\\?\USB#VID_0781&PID_5567#4C530001231120115142#{a5dcbf10-6530-11d2-901f-00c04fb951ed}";
         private const string Hub = @"\\?\USB#VID_05E3&PID_0610#5&1A2B3C&0&1#{f18a0e88-c30c-11d0-8815-00a0c906bed8}";
+        private const string Hdmi = @"DISPLAY\GSM5B7F\4&1A2B&0&UID256_0";
+        private const string SecondHdmi = @"DISPLAY\GSM5B7F\4&1A2B&0&UID257_0";
+        private const string DisplayPort = @"DISPLAY\DEL40F2\4&1A2B&0&UID260_0";
+        private const string OtherDisplayPort = @"DISPLAY\DEL40F2\4&1A2B&0&UID261_0";
 
         private readonly Win32Events.InvisibleForm form = new Win32Events.InvisibleForm();
         private readonly IOPortProcessor module;
@@ -42,6 +46,24 @@
         }
 
         [Fact]
+        public void DevicesOnTheSameHubKeepTheirOwnPorts()
+        {
+            // The receiver and the keyboard share the instance prefix 5&2A9F3C1&0 and differ only
+            // in the last field, so each keeps its own port while both are present.
+            form.OnDeviceChange(0x8000, Receiver);
+            form.OnDeviceChange(0x8000, Keyboard);
+            WorkingFolder.WaitForRecord(",1,4,USB,VID_046D&PID_C534");
+            form.OnDeviceChange(0x8004, Receiver);
+            WorkingFolder.WaitForRecord(",0,2,USB,VID_046D&PID_C52B");
+            form.OnDeviceChange(0x8004, Keyboard);
+            WorkingFolder.WaitForRecord(",0,4,USB,VID_046D&PID_C534");
+
+            List<string> records = WorkingFolder.RecordsAfterAWhile();
+            Assert.Equal(new[] { ",0,2,USB,VID_046D&PID_C52B", ",0,4,USB,VID_046D&PID_C534", ",1,2,USB,VID_046D&PID_C52B", ",1,4,USB,VID_046D&PID_C534" },
+                records.Where(record => record.Contains(",USB,")).OrderBy(record => record));
+        }
+
+        [Fact]
         public void PortComesFromLocationInformationWhenThePathHasNone()
         {
             // The stick's instance part has no & fields, so the port comes from
@@ -57,6 +79,19 @@
             Assert.Equal(string.Empty, IOPortProcessor.GetPortNumberFromLocation(@"VID_0781&PID_5567\NOTANUMBER"));
         }
 
+        [Theory]
+        [InlineData("PORTTHREE", "Port_#0003.Hub_#0001", "3")]
+        [InlineData("PORTTWELVE", "Port_#0012.Hub_#0002", "12")]
+        [InlineData("HUBFIRST", "Hub_#0004.Port_#0001", "1")]
+        public void PortNumberIsReadFromThePortMarker(string instance, string location, string expected)
+        {
+            // Each case has its own instance under the stick's hardware id, so the values do not
+            // overwrite one another; leading zeros after Port_# are dropped.
+            string device = @"VID_0781&PID_5567\" + instance;
+            WorkingFolder.SetDeviceValue(device, "LocationInformation", location);
+            Assert.Equal(expected, IOPortProcessor.GetPortNumberFromLocation(device));
+        }
+
         [Fact]
         public void HubsRepeatsBlankPathsAndOtherCodesWriteNothing()
         {
@@ -101,6 +136,23 @@
         }
 
         [Fact]
+        public void TwoMonitorsOfOneTechnologyAreTrackedApart()
+        {
+            // Both monitors use technology 5; taking one away writes a removal for it alone.
+            SetMonitors(new[] { Monitor(5, Hdmi), Monitor(5, SecondHdmi) });
+            form.OnDisplayChange();
+            WorkingFolder.WaitForRecord(",1,NA-HDMI,HDMI," + Hdmi);
+            WorkingFolder.WaitForRecord(",1,NA-HDMI,HDMI," + SecondHdmi);
+            SetMonitors(new[] { Monitor(5, SecondHdmi) });
+            form.OnDisplayChange();
+            WorkingFolder.WaitForRecord(",0,NA-HDMI,HDMI," + Hdmi);
+
+            List<string> records = WorkingFolder.RecordsAfterAWhile();
+            Assert.Equal(new[] { ",0,NA-HDMI,HDMI," + Hdmi, ",1,NA-HDMI,HDMI," + Hdmi, ",1,NA-HDMI,HDMI," + SecondHdmi },
+                records.Where(record => record.Contains(",NA-HDMI,")).OrderBy(record => record));
+        }
+
+        [Fact]
         public void LanStateIsRecordedOnConstruction()
         {
             NetworkInterface ethernet = NetworkInterface.GetAllNetworkInterfaces()
@@ -111,6 +163,24 @@
         }
 
         [Fact]
+        public void ReplacedMonitorIsRecordedAsRemovalAndArrival()
+        {
+            // The technology stays 10 while the instance changes between two notifications, so the
+            // old monitor is removed and the new one arrives.
+            SetMonitors(new[] { Monitor(10, DisplayPort) });
+            form.OnDisplayChange();
+            WorkingFolder.WaitForRecord(",1,NA-Display,External Display Port," + DisplayPort);
+            SetMonitors(new[] { Monitor(10, OtherDisplayPort) });
+            form.OnDisplayChange();
+            WorkingFolder.WaitForRecord(",0,NA-Display,External Display Port," + DisplayPort);
+            WorkingFolder.WaitForRecord(",1,NA-Display,External Display Port," + OtherDisplayPort);
+
+            List<string> records = WorkingFolder.RecordsAfterAWhile();
+            Assert.Equal(new[] { ",0,NA-Display,External Display Port," + DisplayPort, ",1,NA-Display,External Display Port," + DisplayPort, ",1,NA-Display,External Display Port," + OtherDisplayPort },
+                records.Where(record => record.Contains(",NA-Display,")).OrderBy(record => record));
+        }
+
+        [Fact]
         public void DetachedModuleRecordsNothing()
         {
             module.RemoveEventsCallback(form);
@@ -127,10 +197,11 @@
             Assert.Equal(new[] { ",1,4,USB,VID_046D&PID_C534" }, records.Where(record => !record.Contains(",NA-Lan,")));
         }
 
-        private static void SetMonitors(Dictionary<uint, string> monitors)
-        {
-            // Fills the same table as the example host; keying by technology allows only one
-            // monitor per technology here.
+        private static void SetMonitors(IEnumerable<KeyValuePair<uint, string>> monitors)
+        {
+            // Fills the same table as the example host. Each pair is one monitor, technology
+            // first, so a list of pairs may hold several monitors of one technology; a dictionary
+            // keyed by technology still serves when there is one monitor per technology.
             ManagementObjectSearcher.SetInstances("WmiMonitorConnectionParams", monitors.Select(monitor =>
                 new ManagementObject(new Dictionary<string, object>
                 {
@@ -138,5 +209,10 @@
                     { "InstanceName", monitor.Value }
                 })).ToArray());
         }
+
+        private static KeyValuePair<uint, string> Monitor(uint technology, string instanceName)
+        {
+            return new KeyValuePair<uint, string>(technology, instanceName);
+        }
     }
 }
